The rewarded-video listener folds two different signals into one flag: playback reaching its end and the ad network granting the reward. When the ad closes, either signal makes it count as watched. A game that wants to pay out only when the network has actually granted the reward has no way to say so. It gets "watched" even when the video merely played to the end. We want a per-instance option that makes only a granted reward count. Existing behaviour, where either signal counts, must stay the default so current callers see no change.

Right now the component keeps one private flag, _videoEndSuccessfully. VideoStartEvent clears it. Both VideoEndEvent and RewardedVideoAdRewardedEvent set it to true. RewardedVideoAdClosedEvent passes it straight to Singleton<AdManager>.Instance.EndSupersonicVideo. Once either event has fired, nothing can tell which one it was. The reward handler's own comment says the reward "also counts as watched, whether or not the end event arrives", and the end event likewise counts whether or not a reward arrives.

That is the gap. Playback ending and the network confirming a reward are not the same fact. A video can run to the end and be closed before any reward callback comes in, and today that still reports true. A game that grants something valuable, or that wants its payout to match what the network recorded, needs to demand the reward signal. With one boolean that cannot be expressed, so the fix has to begin by keeping the two signals apart.

I will replace the single flag with two private booleans, _videoEnded and _rewardGranted. VideoStartEvent clears both, which matches today's clearing of the single flag at the same point. VideoEndEvent sets only the first and the reward handler sets only the second. When the ad closes, a small private method, IsWatched, combines them. If the new public field requireReward is true, it returns _rewardGranted alone. Otherwise it returns _videoEnded || _rewardGranted, which is exactly what the old flag held: true if either event fired since the last start. The old field was private, so renaming it breaks no caller.

The option is a public bool field rather than a constructor argument or a method parameter. The component is created with gameObject.AddComponent<SupersonicVideo>(), so there is no constructor to pass anything through. A public field is the usual MonoBehaviour way to configure an instance, and AddComponent returns the instance, so a caller can set the field right after creating it. I also considered adding a parameter to EndSupersonicVideo, or having AdManager decide. That would push SDK-signal details into AdManager and change a method defined elsewhere. Keeping the decision here, where the events are handled, touches only this file. The default is false so that today's AddComponent call behaves as it does now.

Two examples. First, a video plays to the end, VideoEndEvent fires, and the user closes it before any reward event. Today _videoEndSuccessfully is true and EndSupersonicVideo(true) is called. Under the new lines with the default, _videoEnded is true and _rewardGranted is false, so IsWatched returns true, the same as before. With requireReward set, it returns false. Second, the reward event arrives but the end event never does. Today the flag is true. Under the new lines _rewardGranted is true, so IsWatched returns true with or without the option.

One edge case is the leftover-state behaviour that the close handler's comment already describes. If an ad closes without a start event, the values from the previous ad are what get reported. That stays true with two flags, and I will reword the comment to the plural. It matters a little more with requireReward: a stale _rewardGranted from an earlier ad would count. Changing that is a separate decision about reset timing, and I am leaving it alone here so the default path keeps its current results. Another case is a reward callback that arrives after the close event. Some SDK setups probably deliver it that way, and with requireReward on, such a reward would be missed because the decision is made at close. That is inherent in deciding at close, and it still has to be checked against how the SDK orders these callbacks. The init-failure path calls EndSupersonicVideo(false) directly and does not depend on either flag, so it is unaffected.

Because the option is read inside IsWatched at close time, changing it mid-ad takes effect for that ad's close. This is harmless, but worth knowing. Beyond the new fields and the helper, the comments need to change too. The header comment describing _videoEndSuccessfully would become false, so it has to name both flags and explain the option. The reward handler's comment should say the grant is now recorded separately. Log messages, subscription in OnEnable and OnDisable, and the call into AdManager keep their current shape.

A test should fire the events in sequence and check the value passed to EndSupersonicVideo. It should cover start then end then close, with the option off giving true and on giving false. It should cover start then reward then close, giving true either way. It should cover start then close with no other events, giving false either way. It should also cover start, end and reward followed by another start and close, to confirm that a new start clears both flags.

With the option off, the result is identical to the old single flag in every sequence: each setter still sets its signal, the start still clears it, and the OR reproduces the shared flag. That is the compatibility guarantee I am aiming for. The option only narrows what counts as watched when a caller asks for it.

@@ -1,13 +1,20 @@
 /*
  * Listens to the rewarded-video ad events and tells AdManager when an ad is over and whether it
  * counted as watched. Handlers are added in OnEnable and removed in OnDisable, so they run only
- * while this component is enabled. _videoEndSuccessfully is cleared when playback starts, set when
- * playback ends or a reward is granted, and read when the ad closes.
+ * while this component is enabled. _videoEnded and _rewardGranted are both cleared when playback
+ * starts; the first is set when playback ends, the second when a reward is granted, and both are
+ * read when the ad closes. By default either one counts as watched; with requireReward set, only
+ * a granted reward does.
  */
 using UnityEngine;
 
 public class SupersonicVideo : MonoBehaviour {
-	private bool _videoEndSuccessfully;
+	// When true, an ad counts as watched only if the reward event arrived; reaching the end of
+	// playback alone is not enough. When false (the default), either signal counts.
+	public bool requireReward = false;
+
+	private bool _videoEnded;
+	private bool _rewardGranted;
 	
 	void OnEnable()
 	{
@@ -56,9 +63,19 @@
 	{
 		Debug.Log("SupersonicVideo RewardedVideoAdClosedEvent");
 
-		// If an ad closes without a start event, the value left over from the previous ad is what
-		// gets reported.
-		Singleton<AdManager>.Instance.EndSupersonicVideo(_videoEndSuccessfully);	//플레이한걸로 검사
+		// If an ad closes without a start event, the values left over from the previous ad are what
+		// get reported.
+		Singleton<AdManager>.Instance.EndSupersonicVideo(IsWatched());	//플레이한걸로 검사
+	}
+
+	// Decides from the two signals whether the ad that just closed counts as watched.
+	bool IsWatched()
+	{
+		if (requireReward)
+		{
+			return _rewardGranted;
+		}
+		return _videoEnded || _rewardGranted;
 	}
 	void VideoAvailabilityChangedEvent(bool available)
 	{
@@ -66,19 +83,22 @@
 	//Invoked when video ad starts playing
 	void VideoStartEvent()
 	{
-		_videoEndSuccessfully = false;
+		_videoEnded = false;
+		_rewardGranted = false;
 		Debug.Log("SupersonicVideo VideoStartEvent");
 	}
 	//Invoked when video ad finishes playing
 	void VideoEndEvent()
 	{
-		_videoEndSuccessfully = true;
+		// Reaching the end of playback counts as watched unless requireReward is set.
+		_videoEnded = true;
 		Debug.Log("SupersonicVideo VideoEndEvent");
 	}
 	void RewardedVideoAdRewardedEvent(SupersonicPlacement placement)
 	{
 		Debug.Log("SupersonicVideo RewardedVideoAdRewardedEvent");
-		// The reward event also counts as watched, whether or not the end event arrives.
-		_videoEndSuccessfully = true;
+		// The reward grant is recorded on its own, so that it can be told apart from the end of
+		// playback; it counts as watched whether or not the end event arrives.
+		_rewardGranted = true;
 	}
 }
